A targeting highlight cannot change its mind. Once it sits on a board slot, the only way to point it at another one is to set it up again. That makes it jump and stacks a second set of callbacks on the first, so idle and ended handlers run twice. A targeting highlight should be able to slide smoothly to a different slot, with an adjustable duration, keeping its callbacks as they are. If clearing starts mid-slide, it must land on the new slot first. Highlights that are not targeting, or are already clearing, should refuse to move and tell the caller so. Existing use stays unchanged.

Initialize is the only method here that places a highlight. It sets the three animator flags, stores the slot, moves the object to the slot's position, parents it there, and then combines the callbacks with +=. The comment beside those assignments already admits the consequence: two calls without a recycle run both sets. That is fine for a highlight that is placed once and cleared, but it makes Initialize the wrong tool for moving one that is already on the board.

Take a targeting highlight on slot A at (0,0,0), set up with one idle and one ended callback, which should now point at slot B at (2,0,0). Under the present lines the caller calls Initialize again with B and the same callbacks. The object jumps to x = 2 in a single step, and each callback field now holds its handler twice, so one invocation of either field runs the handler twice. Passing null for both callbacks on the second call avoids the doubling, but the caller has to know that trick, and the jump remains.

I could make Initialize replace the callbacks instead of adding them. That changes what a repeated Initialize does today, and I can't rule out that a caller relies on the combining. It would also do nothing about the jump. Recycling and retrieving a fresh instance is the other route, but it restarts the animation and forces the caller to swap its reference; ShockMinigame keeps a list of these highlights, so that would mean list bookkeeping as well. A separate operation, RetargetTo, that changes only the slot leaves Initialize's contract alone and fits what is being asked for.

RetargetTo swaps _slot and the parent immediately, and only the visual position lags behind. I prefer that to switching the slot on arrival, because the highlight then has one unambiguous target at every moment, and CrushSlot, which fires from an animation frame, probably works on that stored slot. Assigning transform.parent keeps the world position, so right after the switch the object is still where it was, with a local offset from the new slot. The glide just brings that local offset to zero. Working in local space also means that if the board or the slot moves during the slide, the highlight still ends on the slot.

With the same example and both slots at unit scale without rotation, RetargetTo(B) leaves the object at world x = 0 with a local position of (-2,0,0). With the default duration of 0.2 seconds, SmoothStep gives 0.5 at 0.1 seconds elapsed, so the local x is -1 and the world x is 1. Once elapsed time reaches or passes 0.2, SmoothStep and Lerp both clamp and the local position is exactly zero. The callback fields are never touched, so each handler is still held once.

Not every highlight should be movable. When isTargeting is false the animator probably goes straight towards the crush, and moving it then could hit a slot nobody chose. Once AdvanceToClearance has been called the target is settled too. A single flag covers both: Initialize sets it from isTargeting, and AdvanceToClearance and OnRecycle turn it off. It also covers an instance that has never been initialized. RetargetTo returns false in those cases, because a silent no-op would leave the caller believing that the target had changed.

Clearing during a slide needs a decision. Delaying the trigger until arrival would make AdvanceToClearance asynchronous, with a pending state to track, and anything timed against the clear would shift. I would rather stop the glide, set the local position to zero and fire the trigger in the same call. The clear animation then plays on the slot that is the target. When no glide is running, the position is left alone and the trigger is set exactly as before.

A few other cases matter. Retargeting to the slot that is already the target returns true and lets any running glide continue. A different slot mid-slide stops the old glide and starts from the current position, so there is no jump back. A duration of zero or less lands at once, and so does a target that is inactive in the hierarchy, since Unity refuses to start a coroutine on an inactive object. If the object is deactivated during a slide, the coroutine dies with the stored reference still set, but AdvanceToClearance then still lands the highlight on its slot.

Pooling is the part most likely to bite. A glide that survived a recycle could drag a reused instance about, so OnRecycle stops it. Initialize stops it as well, before it sets the position, because a repeated call during a slide would otherwise be overwritten on the next frame. The duration is copied when the glide starts, so changing the field midway cannot end the loop short of the slot. I leave the idle callback alone: it can arrive during a slide, and a caller that answers it by clearing gets the landing described above.

Tests should pin down that after RetargetTo(B) the parent is B at once, the local position reaches zero after the duration, and idle and ended handlers each run once per event. They should check that clearing mid-slide puts the local position at zero immediately, and that RetargetTo returns false for a non-targeting highlight, after AdvanceToClearance, and after a recycle. One more should confirm that Initialize on a reused instance ends up on its own slot and stays there. Existing callers need no change: the Initialize signature is untouched, and so are AnimationController and ClearHighlightTrigger, which the prefab code uses.

@@ -2,11 +2,13 @@
  * A pooled highlight placed on a board slot and driven by animator parameters and animation
  * frames. Initialize sets the targeting, lightning and initialized animator flags, moves the
  * object onto the slot, parents it there and adds the given callbacks. InIdle and CrushSlot are
- * attached to animation frames, AdvanceToClearance triggers the clear transition, and
- * AnimationsEnded runs the ended callback and recycles the object. OnRecycle clears the slot and
- * callbacks, so a reused instance starts without them.
+ * attached to animation frames, RetargetTo glides a targeting highlight to another slot,
+ * AdvanceToClearance triggers the clear transition, and AnimationsEnded runs the ended callback
+ * and recycles the object. OnRecycle stops a running glide and clears the slot and callbacks, so
+ * a reused instance starts without them.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class SugarShockTileHighlight : PooledComponentInterface
@@ -20,7 +22,12 @@
     // references
     public Animator AnimationController;
 
+    // seconds a targeting highlight takes to glide to another slot, zero or less moves it at once
+    public float RetargetDuration = 0.2f;
+
     // internal variables
+    protected Coroutine _glideRoutine;
+    protected bool _canRetarget;
     protected System.Action _onAnimationEndedCallback;
     protected System.Action _inIdleCallback;
     protected Slot _slot;
@@ -30,6 +37,8 @@
         _onAnimationEndedCallback = null;
         _inIdleCallback = null;
         _slot = null;
+        _canRetarget = false;
+        StopGlide();
     }
 
     public override void OnRetrieve()
@@ -41,19 +50,80 @@
         AnimationController.SetBool(TargetingHighlightAnimKey, isTargeting);
         AnimationController.SetBool(WithLightningAnimKey, withLightning);
         AnimationController.SetBool(InitializedAnimKey, true);
+        // A glide left running would pull the highlight off the position set below.
+        StopGlide();
+        _canRetarget = isTargeting;
         _slot = slot;
         // Assigning transform.parent keeps the world position, so the highlight stays centred on
         // the slot after parenting.
         transform.position = slot.transform.position;
         transform.parent = slot.transform;
         // Callbacks are combined with +=, so two Initialize calls without a recycle run both sets.
-        // A null endedCallback adds nothing.
+        // A null endedCallback adds nothing. RetargetTo changes the slot and leaves them as they are.
         _onAnimationEndedCallback += endedCallback;
         _inIdleCallback += inIdleCallback;
     }
 
+    // Moves a targeting highlight to another slot and keeps its callbacks. Returns false, and
+    // changes nothing, when the highlight is not targeting or its clearance has already started.
+    public bool RetargetTo(Slot slot)
+    {
+        if (!_canRetarget)
+        {
+            return false;
+        }
+        if (slot == _slot)
+        {
+            return true;
+        }
+        StopGlide();
+        // The slot changes at once, only the visible position catches up over time.
+        _slot = slot;
+        transform.parent = slot.transform;
+        // Coroutines cannot start on an object that is inactive in the hierarchy.
+        if (RetargetDuration > 0f && gameObject.activeInHierarchy)
+        {
+            _glideRoutine = StartCoroutine(GlideToSlot(RetargetDuration));
+        }
+        else
+        {
+            transform.localPosition = Vector3.zero;
+        }
+        return true;
+    }
+
+    // Works in the slot's local space, so the glide ends on the slot even if the slot moves.
+    protected IEnumerator GlideToSlot(float duration)
+    {
+        Vector3 start = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            transform.localPosition = Vector3.Lerp(start, Vector3.zero, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+        }
+        _glideRoutine = null;
+    }
+
+    protected void StopGlide()
+    {
+        if (_glideRoutine != null)
+        {
+            StopCoroutine(_glideRoutine);
+            _glideRoutine = null;
+        }
+    }
+
     public void AdvanceToClearance()
     {
+        _canRetarget = false;
+        // The clear animation has to play on the slot, so an unfinished glide lands first.
+        if (_glideRoutine != null)
+        {
+            StopGlide();
+            transform.localPosition = Vector3.zero;
+        }
         AnimationController.SetTrigger(ClearHighlightTrigger);
     }
 
